The layout of a saved route plan record is spelled out separately in several places. The reader and writer each hard-code 3 through-point slots and 5 avoid-point slots, and the record size multiplies by a bare 10. On top of that, the reader repeats the same copy-and-marshal block ten times per record. Changing the slot counts, or just checking that reading and writing agree, means comparing scattered literals and a long run of near-identical code. I want the record layout stated once, with reading built from it. The file format, offsets and error behaviour must stay exactly as they are.

Today readFile walks each plan record with one long inline block. For every field it allocates a buffer of the struct's GetLength(), runs Array.Copy from paras at pointer, calls GetStruct on a fresh struct, advances pointer, and assigns the result into the plan. That happens for the name, for three through-point slots in a loop bounded by a literal 3, for the Through count, for start, for end, for five avoid slots bounded by a literal 5, and for the Avoid struct. Those are seven copies of the same six-line idea, with a handful of local struct variables declared up front to hold the intermediate values.

WriteFile mirrors that layout with its own literals. The padding loops are bounded by j < 3 and j < 5. The iLength computation multiplies the RPParamsRouteplan size by 10, which is only correct because 3 + 5 + start + end happens to be 10. Nothing ties these numbers together. If someone changed the avoid slots to 6 in the writer and forgot the reader, iLength would silently stay at 10 route points, and the first record's Avoid struct and every record after it would be read misaligned. The comments near these loops repeat the numbers as well, so the numbers live in prose too.

I want the two slot counts as private constants, ThroughSlots and AvoidSlots, used by both sides, and the route-point multiplier in iLength written as ThroughSlots + AvoidSlots + 2. I also want the reading of one record pulled out of readFile into a ReadPlan method that returns a planInfo and advances pointer by ref. It would be built from a tiny generic ReadBlock that does the allocate, copy, convert and advance, plus ReadRouteplan and ReadRouteplans for the single and repeated point reads.

I considered a ReadBlock that marshals through Marshal.PtrToStructure itself, generic over any struct. That would duplicate the GetStruct methods each nested struct already has. Those methods are public and may be used elsewhere, so I keep them and pass a converter lambda such as bs => new RPParamsName().GetStruct(bs). This keeps the exact marshalling path the reader uses today: the same AllocHGlobal, Marshal.Copy and PtrToStructure sequence inside each struct. The only thing that moves is where the byte slice is cut. Calling GetStruct on a freshly constructed struct value is what the current code does anyway, through a local; that instance is ignored.

I also considered a mirror helper on the write side that adds a padded run of slots to _Packs. I decided against it for now. The writer's loops are short, and the real hazard there is the literals, not the repetition. Swapping j < 3 and j < 5 for the constants and fixing the two comments that name the numbers covers the coupling. It also leaves the write path otherwise untouched, which matters because the writer runs on a background thread under _writeLock. I would rather not reshape that without need.

The order of reads inside ReadPlan has to match the current order exactly: name, through slots, Through, start, end, avoid slots, Avoid. Each assignment passes pointer by ref in sequence, so evaluation order is the statement order. Take record-relative offsets with the struct sizes the code documents (80 for the name, 52 per route point, 4 for Through, 16 for Avoid). The name occupies 0 to 80 and the three through slots 80 to 236. Through sits at 236 to 240, start at 240 to 292 and end at 292 to 344. The five avoid slots run from 344 to 604 and Avoid from 604 to 620. With ThroughSlots = 3 and AvoidSlots = 5 the new code produces exactly these offsets, and the next record starts at 620 as before.

On the write side, iLength today is (80 + 4 + 52 × 10 + 16) × maxNum. With the default maxNum of 50 that is 620 × 50 = 31000. With the constants it becomes (80 + 4 + 52 × (3 + 5 + 2) + 16) × 50, still 31000, so the header bytes and therefore both MD5 digests come out identical for the same plans.

The surrounding control flow in readFile stays. The current code guards the loop with if (_custHead.Num > 0) and then loops i from 0 to Num. A plain for loop with i < _custHead.Num already runs zero times when Num is zero or negative, so the guard can go without any change in outcome. The comment about Num coming from the file and a short file throwing moves onto the simpler loop, because it is still true.

Truncated files are the edge case I care most about. Suppose the header says Num = 3 but the data holds two full records and only 300 bytes of the third. Today the third record's name, through slots, Through and start are read. Then the copy for end needs bytes 292 to 344 of that record, Array.Copy throws, the catch logs through FileLog.SaveLog, and _plans holds two plans because the partial one was never added. With ReadPlan the exception escapes ReadPlan before it returns. _plans.Add is never reached for that record, the same catch runs, and _plans again holds two plans. The pointer value after a failure doesn't matter in either version, because nothing reads it afterwards.

ReadBlock increments pointer only after the converter succeeds, which matches the current sequence where pointer += bs.Length follows GetStruct. I keep the helpers static. They touch no instance state, and ThroughSlots and AvoidSlots are const, so static access is fine. Func comes from System, which the file already imports, and the file already uses lambdas for the writer thread, so the lambda style is not new here.

The comments need care. The block comment above the read loop that lists the record order should name the slot constants instead of 3 and 5. The two comments inside the old loop, saying all slots are read so a plan always has 3 through points and 5 avoid points, become the summary on ReadPlan, phrased with the constants. In WriteFile the padding comment that says up to 3 and beyond the third, and the one that says exactly 5 slots, should also refer to the constants. The iLength comment's 52 × 10 arithmetic stays correct as a worked example for the current values, so I leave it alone.

Nothing public changes. The constants and helpers are private, plans and custHead keep their types, and the nested structs and their GetStruct and GetLength methods are untouched. The binary format, the MD5 placement and the XML paths are not involved. readFile still logs and swallows errors the same way, and an unreadable head still returns early before _plans is replaced.

A test should pin the layout. Write a list of two plans where the through and avoid lists have different lengths, for example one through point and seven avoid points. After readFile on the produced file, both plans should come back with exactly three through points and five avoid points. The extra avoid points are dropped, the missing through slots come back as empty route points, and names, coordinates and counts round-trip. A second test should truncate a file inside the third record and check that exactly two plans load. A third can assert that custHead.iLength after a write equals 31000 with maxNum 50, which guards the multiplier against drifting from the slot constants.

@@ -43,6 +43,14 @@
         /// same time.
         /// </summary>
         private readonly object _writeLock = new object();
+        /// <summary>
+        /// Number of through-point slots stored in every plan record, used or not.
+        /// </summary>
+        private const int ThroughSlots = 3;
+        /// <summary>
+        /// Number of avoid-point slots stored in every plan record, used or not.
+        /// </summary>
+        private const int AvoidSlots = 5;
         public RPParams()
         {
             // These base header values are what WriteFile puts first in every file, through
@@ -128,83 +136,14 @@
 
                 _plans = new List<planInfo>();
 
-                // Each plan record is, in order: name, 3 through-point slots, through struct,
-                // start, end, 5 avoid-point slots, avoid struct. This is the same order WriteFile
-                // uses.
-                if (_custHead.Num > 0)
+                // Each plan record is, in order: name, ThroughSlots through-point slots, through
+                // struct, start, end, AvoidSlots avoid-point slots, avoid struct. This is the same
+                // order WriteFile uses.
+                // Num comes from the file. If the file holds fewer records, Array.Copy throws,
+                // the catch logs it, and _plans keeps the plans read up to that point.
+                for (int i = 0; i < _custHead.Num; i++)
                 {
-                    RPParamsRouteplan _RPParamsRouteplan;
-                    RPParamsName _RPParamsName;
-                    planInfo plan;
-                    RPParamsThrough _RPParamsThrough;
-                    // Num comes from the file. If the file holds fewer records, Array.Copy throws,
-                    // the catch logs it, and _plans keeps the plans read up to that point.
-                    for (int i = 0; i < _custHead.Num; i++)
-                    {
-                        plan = new planInfo();
-                        bs = new byte[RPParamsName.GetLength()];
-                        Array.Copy(paras, pointer, bs, 0, bs.Length);
-                        _RPParamsName = new RPParamsName();
-                        _RPParamsName = _RPParamsName.GetStruct(bs);
-                        pointer += bs.Length;
-                        plan.Name = _RPParamsName;
-
-                        plan.ThroughPoints = new List<RPParamsRouteplan>();
-                        // All 3 slots are read, empty ones included, so a loaded plan always has 3
-                        // through points. The count in Through is kept separately and does not
-                        // trim the list.
-                        for (int j = 0; j < 3; j++)
-                        {
-                            bs = new byte[RPParamsRouteplan.GetLength()];
-                            Array.Copy(paras, pointer, bs, 0, bs.Length);
-                            _RPParamsRouteplan = new RPParamsRouteplan();
-                            _RPParamsRouteplan = _RPParamsRouteplan.GetStruct(bs);
-                            pointer += bs.Length;
-                            plan.ThroughPoints.Add(_RPParamsRouteplan);
-                        }
-                        bs = new byte[RPParamsThrough.GetLength()];
-                        Array.Copy(paras, pointer, bs, 0, bs.Length);
-                        _RPParamsThrough = new RPParamsThrough();
-                        _RPParamsThrough = _RPParamsThrough.GetStruct(bs);
-                        pointer += bs.Length;
-                        plan.Through = _RPParamsThrough;
-
-                        bs = new byte[RPParamsRouteplan.GetLength()];
-                        Array.Copy(paras, pointer, bs, 0, bs.Length);
-                        _RPParamsRouteplan = new RPParamsRouteplan();
-                        _RPParamsRouteplan = _RPParamsRouteplan.GetStruct(bs);
-                        pointer += bs.Length;
-                        plan.start = _RPParamsRouteplan;
-
-                        bs = new byte[RPParamsRouteplan.GetLength()];
-                        Array.Copy(paras, pointer, bs, 0, bs.Length);
-                        _RPParamsRouteplan = new RPParamsRouteplan();
-                        _RPParamsRouteplan = _RPParamsRouteplan.GetStruct(bs);
-                        pointer += bs.Length;
-                        plan.end = _RPParamsRouteplan;
-
-                        plan.AvoidPoints = new List<RPParamsRouteplan>();
-                        // Likewise all 5 avoid slots are read, so AvoidPoints always holds 5
-                        // entries after loading.
-                        for (int j = 0; j < 5; j++)
-                        {
-                            bs = new byte[RPParamsRouteplan.GetLength()];
-                            Array.Copy(paras, pointer, bs, 0, bs.Length);
-                            _RPParamsRouteplan = new RPParamsRouteplan();
-                            _RPParamsRouteplan = _RPParamsRouteplan.GetStruct(bs);
-                            pointer += bs.Length;
-                            plan.AvoidPoints.Add(_RPParamsRouteplan);
-                        }
-                        bs = new byte[RPParamsAvoid.GetLength()];
-                        Array.Copy(paras, pointer, bs, 0, bs.Length);
-                        RPParamsAvoid _RPParamsAvoid;
-                        _RPParamsAvoid = new RPParamsAvoid();
-                        _RPParamsAvoid = _RPParamsAvoid.GetStruct(bs);
-                        pointer += bs.Length;
-                        plan.Avoid = _RPParamsAvoid;
-
-                        _plans.Add(plan);
-                    }
+                    _plans.Add(ReadPlan(paras, ref pointer));
                 }
             }
             catch (Exception ex)
@@ -214,6 +153,51 @@
                 FileLog.SaveLog("收藏", "路径规划", "读取路径规划信息出错", ex);
             }
         }
+        /// <summary>
+        /// Reads one plan record starting at pointer and moves pointer past it. All slots are
+        /// read, empty ones included, so a loaded plan always has ThroughSlots through points and
+        /// AvoidSlots avoid points. The counts in Through and Avoid are kept separately and do
+        /// not trim the lists.
+        /// </summary>
+        private static planInfo ReadPlan(byte[] paras, ref int pointer)
+        {
+            planInfo plan = new planInfo();
+            plan.Name = ReadBlock(paras, ref pointer, RPParamsName.GetLength(), bs => new RPParamsName().GetStruct(bs));
+            plan.ThroughPoints = ReadRouteplans(paras, ref pointer, ThroughSlots);
+            plan.Through = ReadBlock(paras, ref pointer, RPParamsThrough.GetLength(), bs => new RPParamsThrough().GetStruct(bs));
+            plan.start = ReadRouteplan(paras, ref pointer);
+            plan.end = ReadRouteplan(paras, ref pointer);
+            plan.AvoidPoints = ReadRouteplans(paras, ref pointer, AvoidSlots);
+            plan.Avoid = ReadBlock(paras, ref pointer, RPParamsAvoid.GetLength(), bs => new RPParamsAvoid().GetStruct(bs));
+            return plan;
+        }
+
+        private static RPParamsRouteplan ReadRouteplan(byte[] paras, ref int pointer)
+        {
+            return ReadBlock(paras, ref pointer, RPParamsRouteplan.GetLength(), bs => new RPParamsRouteplan().GetStruct(bs));
+        }
+
+        private static List<RPParamsRouteplan> ReadRouteplans(byte[] paras, ref int pointer, int slots)
+        {
+            List<RPParamsRouteplan> points = new List<RPParamsRouteplan>();
+            for (int j = 0; j < slots; j++)
+                points.Add(ReadRouteplan(paras, ref pointer));
+            return points;
+        }
+
+        /// <summary>
+        /// Copies length bytes from pointer, converts them and moves pointer past them. Throws
+        /// from Array.Copy when fewer than length bytes remain.
+        /// </summary>
+        private static T ReadBlock<T>(byte[] paras, ref int pointer, int length, Func<byte[], T> convert)
+        {
+            byte[] bs = new byte[length];
+            Array.Copy(paras, pointer, bs, 0, length);
+            T value = convert(bs);
+            pointer += length;
+            return value;
+        }
+
         /// <summary>
         /// Returns at once; the file is written on a background thread. Writes run one at a time,
         /// each to the path it was called with.
@@ -249,7 +233,7 @@
             // with the default maxNum.
             _custHead.iLength = (Marshal.SizeOf(typeof(RPParamsName))
                 + Marshal.SizeOf(typeof(RPParamsThrough))
-                + Marshal.SizeOf(typeof(RPParamsRouteplan)) * 10
+                + Marshal.SizeOf(typeof(RPParamsRouteplan)) * (ThroughSlots + AvoidSlots + 2)
                 + Marshal.SizeOf(typeof(RPParamsAvoid)))
                 * _custHead.maxNum;
             _Packs.Add(_custHead);
@@ -265,9 +249,9 @@
                     plan = new planInfo();
                 _Packs.Add(plan.Name);
                 j = 0;
-                // Pads with empty points up to 3 and drops any beyond the third, so each record
-                // keeps its fixed size.
-                for (; j < 3; j++)
+                // Pads with empty points up to ThroughSlots and drops any beyond that, so each
+                // record keeps its fixed size.
+                for (; j < ThroughSlots; j++)
                 {
                     if (j < plan.ThroughPoints.Count)
                         rp = plan.ThroughPoints[j];
@@ -279,8 +263,8 @@
                 _Packs.Add(plan.start);
                 _Packs.Add(plan.end);
                 j = 0;
-                // Same rule for avoid points: exactly 5 slots per record, padded or cut.
-                for (; j < 5; j++)
+                // Same rule for avoid points: exactly AvoidSlots slots per record, padded or cut.
+                for (; j < AvoidSlots; j++)
                 {
                     if (j < plan.AvoidPoints.Count)
                         rp = plan.AvoidPoints[j];
